A user record carries a default locale and four alternative locales in separate slots, but nothing makes sense of them together. Every consumer that needs a UI or report language has to read the five values itself, skip blanks, and decide how to match them against the languages it actually offers. Setting a new list of alternatives also means assigning four properties by hand and clearing leftovers. The user should be able to give its locales in preference order, accept a replacement list of alternatives, and pick the best fit from a set of supported locales with a fallback.

UserInfo stores locale information in five independent properties. DefaultLocale is a string limited to five characters, and AltLocal1 through AltLocal4 map to the LOCALEALT1 to LOCALEALT4 columns. Nothing ties them together. The class is a plain data contract: it has auto-properties, attributes for the table mapper and DataMember markers for serialisation, and no behaviour. Anyone who wants to know which language to show an operator has to read all five slots, and the class offers no help with that.

That logic matters because choosing a language for an operator is a core use of these fields. If each consumer writes its own loop, they will drift apart. One will treat "de_CH" and "de-CH" as different locales and another will not. One will stop at the first blank slot and another will skip it. Duplicates such as a default of "de-CH" with "de-ch" repeated in AltLocal2 will be handled differently. Since the record owns the slots and their order, the record is the right place to answer the question.

I want three capabilities. The first is an ordered view of the user's locales: the default first, then the alternatives in slot order. The second is a way to replace the alternatives from a sequence, filling slots in order and clearing the rest. The third is a resolver that takes the locales a caller can serve plus a fallback and returns the best match. All three work from the same ordering, so they serve one purpose.

I am adding these as methods, not computed properties. Contexts and ProfileSettings are documented as serialised only and not mapped to a column, yet neither carries an attribute that says so. The table mapper therefore probably decides from the type or from property reflection. A new public property of type IReadOnlyList<string> could be picked up by that reflection or surprise the DataContract serializer. Methods sidestep both problems and keep the stored format and the wire format exactly as they are. For the same reason, the slot count is a private const and not a public member.

The ordered view, GetLocalePreferences, walks DefaultLocale, AltLocal1, AltLocal2, AltLocal3 and AltLocal4 in that sequence. It skips null or whitespace values, trims the rest, and drops any entry whose normalised form was already seen. The duplicate check ignores case and treats '_' and '-' as the same separator, because a five-character locale code may be written either way. The first spelling wins and is returned as stored, after trimming, so callers still see the operator's own values. Take a default of "de-CH", "fr_CH" in AltLocal1 and "de-ch" in AltLocal2: the result is "de-CH" followed by "fr_CH", and the third entry folds into the first.

SetAlternativeLocales accepts any sequence. It filters blanks, trims, and writes up to four values into AltLocal1 to AltLocal4, setting unused slots to null. If more than four non-blank values arrive, it throws an ArgumentException rather than silently dropping the tail. Losing a preference without notice would be worse than a clear failure at the call site. A null argument clears all four slots, which is the obvious meaning of "no alternatives". DefaultLocale is left alone on purpose, because it has its own property and its own five-character limit.

I considered filling an array-like structure and replacing the four slot properties. That would change the mapped columns and the data members, which saved data and connected clients rely on, and code elsewhere in the program reads the individual properties. The four properties stay exactly as they are. The new behaviour sits beside them.

ResolveLocale has two passes. The first pass looks for an exact match, ignoring case and separator style, for each preference in order, and returns the supported entry as the caller spelled it. Only if no preference matches exactly does the second pass compare language parts, meaning the text before the first separator. It again goes through preferences in order and returns the first supported locale that shares a language. If neither pass finds anything, the fallback comes back unchanged, even when it is null. The caller decides what "nothing fits" means.

A simpler design would check one preference at a time, exact first and then language, before moving on. I chose the two-pass order because an operator who lists "fr_CH" as an explicit alternative should get French Switzerland when it exists. A loose language match on the default should not win over that. Suppose preferences are "de-CH" then "fr_CH" and the supported list is "en-US", "fr-CH", "de-DE". The exact pass finds "fr-CH" and returns it, even though "de-DE" matches the default's language. With the supported list "en-US", "fr-FR", "de-DE", no exact match exists. The language pass then tries "de" first and returns "de-DE". Today neither case has an answer on the record, and each consumer would compute its own.

Some edge cases need deliberate handling. Blank or null entries in the supported list are filtered out before matching, so they cannot produce an empty match. A null supported list counts as empty, and the result is the fallback. A preference with no separator, such as "de", has itself as its language. It therefore matches "de-DE" in the second pass and matches a supported "de" exactly in the first. A user with no locales at all yields an empty preference list and gets the fallback. The helpers NormalizeLocale and GetLanguage are private and static and only ever receive non-blank strings, because both callers filter first.

Adding the methods needs System for StringComparer, StringComparison and ArgumentException, and System.Linq for the sequence filtering. Both are standard library imports. Neither introduces a type name that clashes with the Table, Column or PrimaryKey attributes from Telvitia.Models.Attributes, nor with StringLength from DataAnnotations. Consumers that only pass UserInfo through, such as the connection event that carries a user-info argument, keep working. No property, attribute or data member changes.

Several comments need updating to match. The class summary should say that the record now resolves locales. The DefaultLocale comment should say that it heads the preference order. The AltLocal1 comment, which describes the four-slot layout, should say that the slots are consulted in order after the default. The comment on the new constant should tie its value to the four LOCALEALT columns, so nobody changes it independently of the schema.

Tests should pin down several things. Preference order must run default then slots, with blanks skipped and duplicates across case and separator collapsed to the first spelling. SetAlternativeLocales must clear leftover slots when given fewer values, and a null argument must leave all four slots null. Five non-blank values must throw with the parameter name "locales". For ResolveLocale, tests should cover an exact match on a later preference beating a language match on an earlier one. They should cover a language-only match returning the supported entry's own spelling. They should cover an "en_US" preference matching a supported "en-us" exactly. Finally, the fallback must be returned untouched when nothing matches or when the user has no locales.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Operator account stored in the USR table, with login, contact, locale and access settings.
+    /// It also resolves which of a set of supported locales fits the operator's preferences best.
     /// </summary>
     [DataContract]
     [Table("USR")]
@@ -29,7 +32,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The preferred locale code holds at most five characters.
+        /// The preferred locale code holds at most five characters. It heads the locale preference
+        /// order, ahead of the four alternative locales.
         /// </summary>
         [DataMember]
         [StringLength(5)]
@@ -164,7 +168,8 @@
         public int AccountingAccess { get; set; }
 
         /// <summary>
-        /// First of four alternative locales, stored in the LOCALEALT1 to LOCALEALT4 columns.
+        /// First of four alternative locales, stored in the LOCALEALT1 to LOCALEALT4 columns and
+        /// consulted in slot order after DefaultLocale.
         /// </summary>
         [DataMember]
         [Column("LOCALEALT1")]
@@ -192,6 +197,11 @@
         public string AltLocal4 { get; set; }
 
         /// <summary>
+        /// Number of alternative locale slots, matching the LOCALEALT1 to LOCALEALT4 columns.
+        /// </summary>
+        private const int AlternativeLocaleSlots = 4;
+
+        /// <summary>
         /// Upper bound of the alarm priority range, stored in the ALMPRIHI column.
         /// </summary>
         [DataMember]
@@ -223,5 +233,105 @@
         /// <value> The toolbar items. </value>
         [DataMember]
         public List<ToolbarItem> ToolbarItems { get; set; }
+
+        /// <summary>
+        /// Returns the locales of this user in order of preference: the default locale first, then
+        /// the alternative locales in slot order. Blank entries are skipped, values are trimmed and
+        /// later duplicates (ignoring case and the '-' or '_' separator) are dropped.
+        /// </summary>
+        /// <returns>   The ordered locale preferences, possibly empty. </returns>
+        public IReadOnlyList<string> GetLocalePreferences()
+        {
+            var preferences = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var locale in new[] { DefaultLocale, AltLocal1, AltLocal2, AltLocal3, AltLocal4 })
+            {
+                if (string.IsNullOrWhiteSpace(locale))
+                {
+                    continue;
+                }
+
+                var trimmed = locale.Trim();
+                if (seen.Add(NormalizeLocale(trimmed)))
+                {
+                    preferences.Add(trimmed);
+                }
+            }
+
+            return preferences;
+        }
+
+        /// <summary>
+        /// Fills the alternative locale slots in the given order and clears the slots that are left.
+        /// </summary>
+        /// <param name="locales">  The alternative locales, at most four; null clears all slots. </param>
+        public void SetAlternativeLocales(IEnumerable<string> locales)
+        {
+            var values = (locales ?? Enumerable.Empty<string>())
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim())
+                .ToList();
+            if (values.Count > AlternativeLocaleSlots)
+            {
+                throw new ArgumentException(
+                    $"At most {AlternativeLocaleSlots} alternative locales can be stored.", nameof(locales));
+            }
+
+            AltLocal1 = values.Count > 0 ? values[0] : null;
+            AltLocal2 = values.Count > 1 ? values[1] : null;
+            AltLocal3 = values.Count > 2 ? values[2] : null;
+            AltLocal4 = values.Count > 3 ? values[3] : null;
+        }
+
+        /// <summary>
+        /// Picks the supported locale that best fits this user's preferences. An exact match on any
+        /// preferred locale wins first; failing that, the first supported locale sharing the language
+        /// of a preferred locale is taken, checked in preference order.
+        /// </summary>
+        /// <param name="supportedLocales"> The locales the caller can serve. </param>
+        /// <param name="fallback">         Returned when nothing matches. </param>
+        /// <returns>   The matching supported locale as given, or <paramref name="fallback"/>. </returns>
+        public string ResolveLocale(IEnumerable<string> supportedLocales, string fallback)
+        {
+            var supported = (supportedLocales ?? Enumerable.Empty<string>())
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .ToList();
+            var preferences = GetLocalePreferences();
+
+            foreach (var preferred in preferences)
+            {
+                var exact = supported.FirstOrDefault(s =>
+                    string.Equals(NormalizeLocale(s), NormalizeLocale(preferred), StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                {
+                    return exact;
+                }
+            }
+
+            foreach (var preferred in preferences)
+            {
+                var language = GetLanguage(preferred);
+                var partial = supported.FirstOrDefault(s =>
+                    string.Equals(GetLanguage(s), language, StringComparison.OrdinalIgnoreCase));
+                if (partial != null)
+                {
+                    return partial;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static string NormalizeLocale(string locale)
+        {
+            return locale.Trim().Replace('_', '-');
+        }
+
+        private static string GetLanguage(string locale)
+        {
+            var normalized = NormalizeLocale(locale);
+            var separator = normalized.IndexOf('-');
+            return separator < 0 ? normalized : normalized.Substring(0, separator);
+        }
     }
 }
